An offline camera should answer every capability query with something the caller can use, but three of them do not. The list of supported file formats comes back as null, the multiplier for aligned fractions comes back as 0, and asking for the dose rate meter coefficient throws NotImplementedException. Code that works with a real camera can therefore fail, or compute nonsense, as soon as it runs against a simulated one. Make these three answers safe and neutral for all offline cameras that share this base class: no file formats, and a factor of one for both numbers.

The class comment promises that the offline cameras answer the capability queries with constant values, and three members do not keep that promise. SupportedFileFormats and MultiplierForAlignedFractions are auto-properties with a private setter and no initial value, so unless something inside this class assigns them they stay at the type defaults, null and 0. Nothing does assign them, and a derived class cannot, because the setter is private. DoseRateMeterCoefficient is worse in a plainer way: its getter is a throw expression.

The three look different but share one cause: the member exists to satisfy an interface, and no value was ever chosen for it. The consequences differ. A null sequence fails with a NullReferenceException at the first foreach, or with an ArgumentNullException from a LINQ call. A zero multiplier fails quietly or loudly depending on the arithmetic. The coefficient fails on the read itself, so even code that only displays it goes down.

Take a caller that wants 20 aligned fractions. With the present multiplier, 20 * MultiplierForAlignedFractions is 0, and 20 % MultiplierForAlignedFractions throws DivideByZeroException. With a multiplier of 1 the product is 20 and the remainder is 0, so any count passes unchanged. Likewise, a measured rate of 2.5 multiplied by DoseRateMeterCoefficient never yields a number today, because the getter throws; with a coefficient of 1.0 it yields 2.5.

For the file formats I choose an empty list. It would be tempting to list some real formats, but I have no basis here for claiming that the simulation writes any particular one, and a made-up entry could send a caller down a path that expects a file to appear. Empty says what null was presumably meant to say, and it survives enumeration, Count() and Any(). A caller that picks the first format with First() will still fail, now with an InvalidOperationException, and that is a fair answer to a camera that offers none.

For the two numbers, 1 is the only value that claims nothing about the detector. Anything else in the coefficient would look like a calibration, and a simulated camera has none. I also consider keeping the exception and asking callers to avoid the property, but there is no companion flag beside it that tells them when it is safe to read, unlike the conversion-range support, which has SupportsOptimalConversionRange. Catching NotImplementedException at each call site would spread the problem rather than solve it.

I keep the names, types and public getters as they are. The private setters go away, since the values are now fixed, and no code outside the class could have used them. I do not make the members virtual: two concrete cameras derive from this class, and neutral values suit both equally, so there is no difference to express yet. The list gets its value from a property initializer, which runs before the base constructor body, so it is already there if base construction happens to read it.

What a caller may notice is limited to these three answers. Code that tests the format list for null, or treats a multiplier of 0 as a sign that alignment is unavailable, would now take its other branch. I think such checks are unlikely, but the users of both properties still have to be checked. The comment that says the coefficient always throws becomes false and has to be replaced, and the class comment should state the neutral values, so that nobody later mistakes the 1 for a measured figure.

A test should go through the derived cameras, since the base class is abstract. For each one it should pin that SupportedFileFormats is not null and is empty, that MultiplierForAlignedFractions equals 1, and that reading DoseRateMeterCoefficient returns 1.0 without an exception. It is also worth asserting that RootStoragePath still returns "SimulationImages" and that IsLinearModeSupported keeps its value on each camera, because those neighbours are meant to stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Provides the shared behaviour of the offline BioQuantum cameras: every instance reports the Ceta
  * detector id, sits below the energy filter and answers the capability queries with constant
- * values. Subclasses choose the camera type and may override the default acquisition parameters,
+ * values. A query the simulation has no real answer for still gets a usable, neutral value: the list
+ * of file formats is empty, and the aligned-fractions multiplier and the dose rate meter coefficient
+ * are both 1.
+ * Subclasses choose the camera type and may override the default acquisition parameters,
  * frame time, linear-mode support and conversion-range support. Because the class implements
  * ICounting and IFractionating, the Supports checks in OfflineCameraBase report counting and
  * fractionation as available.
@@ -34,11 +37,22 @@
 
 		#region IBioQuantumCameraDetector
 
-		public IEnumerable<ImageFileFormat> SupportedFileFormats { get; private set; }
+		/// <summary>
+		/// The simulation offers no file formats of its own, so this list is empty. It is never null,
+		/// and callers can enumerate it without a check.
+		/// </summary>
+		public IEnumerable<ImageFileFormat> SupportedFileFormats { get; } = new List<ImageFileFormat>();
 
 		public string RootStoragePath { get { return "SimulationImages"; } }
 
-		public int MultiplierForAlignedFractions { get; private set; }
+		/// <summary>
+		/// The simulation puts no constraint on the number of aligned fractions. The neutral
+		/// multiplier 1 leaves every fraction count as it is, and it is safe to divide by.
+		/// </summary>
+		public int MultiplierForAlignedFractions
+		{
+			get { return 1; }
+		}
 
 		public virtual bool NeedsCountsToElectronsCalibration => true;
 
@@ -90,9 +104,13 @@
 
 		public virtual bool IsLinearModeSupported => true;
 		/// <summary>
-		/// Reading this property always throws NotImplementedException.
+		/// A simulated camera has no dose rate meter calibration. The neutral coefficient 1 leaves
+		/// a dose rate unscaled; it is not a measured value.
 		/// </summary>
-		public double DoseRateMeterCoefficient => throw new NotImplementedException();
+		public double DoseRateMeterCoefficient
+		{
+			get { return 1.0; }
+		}
 
 		public virtual bool SupportsOptimalConversionRange { get; } = false;
 
